Leaderboard rows print the star total and the hunter boss damage with every digit, whatever their size. A total in the millions or billions becomes a long run of digits that is hard to compare at a glance and takes up room in a narrow row.

We would like a row layout to be able to ask for short amounts, such as 12.3K or 4.5M, with a K, M, B or T ending. It should be off by default, with an adjustable starting amount that begins at 10000. Short amounts must never overstate the real one. Ranks and placements always stay in full.

Both fills build their amounts by plain concatenation. Init sets StarText to an empty string plus data.Star.Data, and InitForHunterBoss sets RankText to an empty string plus data.DamegeHunterBoss. Nothing looks at the size of the number, so a star total of 1234567 comes out as "1234567" and a damage of 2500000000 as "2500000000". Neither line offers a layout any way to ask for something shorter.

This matters because these labels sit in a row beside a name and a rank. Ten digits without any grouping are slow to read, and a narrow label has to shrink, wrap or clip to cope. Which of those happens depends on how the labels are set up in the prefab, which I have not checked, but none of them reads well. The need is a display need, so the stored numbers stay exactly as they are.

I want this as an option on the cell and not as a new rule for everyone. Shortening throws information away: 12345 and 12399 both read "12.3K", so two neighbouring rows can look tied when they are not. Some boards will prefer exact figures. The cell already exposes its labels and images as public fields, so a public ShortenAmounts flag that starts as false fits the way it is configured, and an existing prefab should keep showing full numbers.

The other route would be an extra argument on the fills. I decide against it because the leaderboard view hands each cell its data through SetData, and a test calls Init with an index, a player and a callback; an argument would have to travel through all of that for what is really a property of the layout. Those calls keep compiling and, with the flag off, get the text they get today.

A second field, ShortenAmountsFrom, holds the first amount that is shortened, starting at 10000. Four digits are easy to read, so turning 1234 into "1.2K" would lose detail for almost no room saved. A layout with a tighter label can lower the value. If someone sets it below 1000, an amount such as 500 passes the threshold but matches no unit, so the code falls through and returns the full text instead of inventing something like "0.5K".

The conversion lives in one private method, FormatAmount, which receives the number and the full text. Passing the full text in means the off state and the small amounts return precisely the string that the present concatenation builds, without the number going through another formatter. The parameter is a double, since the declared types of the star value and the damage live elsewhere. The star value is switched on against integer cases, so it is an integer of some kind, and the damage is probably an int, a long or a float; any of those converts implicitly. That is worth confirming by a build.

Rounding needs care. Ordinary rounding to one decimal would turn 999999 into "1000K", which is wrong in both size and unit, and it would credit a player with more than they have. I cut toward zero instead, so 999999 reads "999.9K" and 1000000 reads "1M". The cut is made by dividing by a tenth of the unit and truncating, because that keeps a round amount exact: 2300 over 100 is 23, which gives 2.3. Scaling down first and then multiplying by ten would leave room for a floating point error just under the wanted digit.

Taking two star totals through Init: 9999 gives "9999" today and still gives "9999" with the flag on, as it is under the default threshold. A total of 1234567 gives "1234567" today; with the flag on it reaches the M unit, the division by 100000 truncates to 12, and the label reads "1.2M". With the flag off it remains "1234567". For the boss fill, a damage of 2500000000 becomes "2.5B".

The decimal separator is the other trap. Formatting a fraction with the device culture would give "1,2M" on some phones and "1.2M" on others, and a comma is easily taken for a thousands mark. I format with the invariant culture, which needs System.Globalization. The "0.#" pattern also drops a useless zero, so 20000 reads "20K" and not "20.0K".

Not every number in these lines is an amount. In Init, RankText holds the index, and in InitForHunterBoss the star value is the placement and goes in front of the name. Those must stay whole: a placement of 12345 written as "12.3K" would be nonsense. So only StarText in Init and RankText in InitForHunterBoss go through the new method, and I leave a short remark in the boss fill because there the star value and the damage stand side by side with the opposite meaning from the one their labels suggest.

The units are two private arrays in matching order, largest first, next to the existing sprite name table and in the same style. Searching from the largest down means the first unit that fits is the right one. Past the last unit the figure simply grows, so 1000000000000000 reads "1000T", which is still short and still correct. A negative amount is probably never supplied, but comparing by absolute value and truncating toward zero handles it sensibly: -12345 reads "-12.3K". The comment at the top describes the fills, so it should mention the option too.

A test should pin the default first: with the flag untouched, a large star total and a large damage still show every digit. With the flag on, it should check 9999 and 10000 on either side of the threshold, 999999 and 1000000 at the unit change, and 20000 for the dropped zero. It should also fill a row under a comma-decimal culture, lower the threshold to 1 with an amount of 500, and confirm that a large index in Init and a large placement in the boss fill stay in full.

@@ -3,8 +3,11 @@
  * borders and avatar, and forwards taps to a callback. SetData unpacks a ButtonTargetServerInfo
  * into Init. InitForHunterBoss is a separate fill that treats Star.Data as the placement and shows
  * boss damage in the rank label. MeOnclick invokes the callback chain built up by these fills.
+ * A layout can turn on ShortenAmounts to show large star totals and boss damage as "12.3K" or
+ * "4.5M". Ranks and placements are always written in full.
  */
 using System;
+using System.Globalization;
 
 using EnhancedUI.EnhancedScroller;
 
@@ -23,6 +26,18 @@
     public ImageUIHelper BorderAvatarImage;
     public ImageUIHelper BackgroundRank;
 
+    /// <summary>
+    /// When true, large star totals and boss damage are shortened, for example 12345 to "12.3K".
+    /// When false, every digit is shown.
+    /// </summary>
+    public bool ShortenAmounts = false;
+
+    /// <summary>
+    /// The smallest amount that is shortened while ShortenAmounts is on. Amounts below 1000 are
+    /// shown in full even if this is set lower.
+    /// </summary>
+    public int ShortenAmountsFrom = 10000;
+
     public BasePlayerData Data;
 
     private Action<ItemLeaderBoardView> _onClick;
@@ -32,6 +47,17 @@
     /// rank.
     /// </summary>
     private string[] _listSpriteRank = new string[] { "1st", "2nd", "3rd", "4normal" };
+
+    /// <summary>
+    /// Units for shortened amounts, largest first, so that the first one that fits is the right
+    /// one.
+    /// </summary>
+    private double[] _listAmountUnit = new double[] { 1000000000000d, 1000000000d, 1000000d, 1000d };
+
+    /// <summary>
+    /// Endings for shortened amounts, in the same order as _listAmountUnit.
+    /// </summary>
+    private string[] _listAmountSuffix = new string[] { "T", "B", "M", "K" };
 
     #region public method
 
@@ -45,7 +71,7 @@
         Data = data;
 
         NameText.text = data.PlayerName;
-        StarText.text = "" + data.Star.Data;
+        StarText.text = FormatAmount(data.Star.Data, "" + data.Star.Data);
         RankText.text = "" + index;
 
         // Ranks 1 to 3 get their own background and a medal. For example, index 2 uses "2nd" and
@@ -85,7 +111,9 @@
         Data = data;
 
         NameText.text = data.Star.Data + ". " + data.PlayerName;
-        RankText.text = "" + data.DamegeHunterBoss;
+        // Only the damage is an amount that may be shortened. The star value in the name above is
+        // a placement and stays in full.
+        RankText.text = FormatAmount(data.DamegeHunterBoss, "" + data.DamegeHunterBoss);
         // Here the star value is the placement: 1 to 3 show the matching medal, and other values
         // hide it.
         switch (data.Star.Data)
@@ -117,6 +145,41 @@
 
     #endregion
 
+    #region private method
+
+    /// <summary>
+    /// Returns the label text for a star total or boss damage. This is fullText unless
+    /// ShortenAmounts is on and the amount is large enough to shorten.
+    /// </summary>
+    private string FormatAmount(double amount, string fullText)
+    {
+        double size = Math.Abs(amount);
+
+        if (!ShortenAmounts || size < ShortenAmountsFrom)
+        {
+            return fullText;
+        }
+
+        for (int i = 0; i < _listAmountUnit.Length; i++)
+        {
+            if (size < _listAmountUnit[i])
+            {
+                continue;
+            }
+
+            // Cutting to tenths instead of rounding keeps 999999 at "999.9K", so a row never shows
+            // more than the player has.
+            double tenths = Math.Truncate(amount / (_listAmountUnit[i] / 10));
+
+            // The invariant culture keeps the decimal point the same on every device.
+            return (tenths / 10).ToString("0.#", CultureInfo.InvariantCulture) + _listAmountSuffix[i];
+        }
+
+        return fullText;
+    }
+
+    #endregion
+
     #region callback
 
     /// <summary>
